The sale detail dialog only copes with a missing sale the first time it opens. After a refund it reloads the sale. If the sale can no longer be read at that point, the window stays open with stale content and the "sale not found" message never appears.

A refund saved without an original sale id still triggers a lookup with that empty id. A refund dialog that confirms without a result would crash the success message.

The dialog should report a missing sale and close in both situations, skip pointless lookups, and reload safely after any confirmed refund.

Load runs in two situations: once from the constructor, before the window is shown, and again from OnRefund after a successful refund so the refunded quantities stay current. When Sales.Get returns null, the current code attaches a lambda to Loaded that shows the error toast and closes the window, then returns. That is correct for the constructor path. The handler runs when the window first appears, and the comment says so.

On the reload path the window has already been shown, so Loaded will not fire again. The lambda is attached but never runs. Load returns early with _sale set to null, and every list keeps showing the old sale. The user gets no message, and the dialog sits there pointing at a sale that can no longer be read.

The cause is that the missing-sale handling assumes Load only ever runs before the window is loaded. The fix is to check IsLoaded. If the window is already loaded, the toast and Close run at once. If not, they are deferred to Loaded as before.

I move this into a small private method next to Load, because the branch now has two arms and a deferred handler. For the deferred case I use a named RoutedEventHandler that detaches itself. That way the handler runs once, and a later Load cannot stack a second subscription. The error key "Error.SaleNotFound" and the order, toast then Close, stay as they are today.

I considered a different approach: keep the old sale on screen and just hide the refund button when the reload fails. That would diverge from what the constructor path already does, which is to close. It would also leave a detail view of a record the service no longer returns. Closing in both cases keeps one behaviour for one condition.

A refund whose OriginalSaleId is null or empty is a second gap. Today the code wraps Sales.Get(_sale.OriginalSaleId) in an array and filters nulls. That hides the section if Get returns null, but it still asks the service to look up an empty id. Whether Get tolerates a null key is something I would still have to check, and it probably should not be relied on.

I build the related list with an explicit branch. When the id is empty, the list is simply empty. Otherwise the original sale, if found, becomes a one-element list. For the non-refund branch I coalesce the result of GetRefundsOf to an empty list, so a null from the service cannot reach related.Count. RelatedTitle and RelatedList are set exactly as before. The comment about when the section is hidden gains the missing-id case.

OnRefund has the third gap. Once ShowModal returns true, the current code dereferences dialog.Result for the toast and passes it to auto-printing without checking it. I take the result into a local and only toast and print when it is present. Load still runs in every confirmed case, because the refund flow reported success and quantities may have moved. If that reload now finds the sale gone, the new immediate path closes the window. The file header comment is extended to say the dialog reports and closes on a missing sale both on first open and on reload.

Here are two examples. First, a sale is open in the dialog, the user refunds from it, and Sales.Get then returns null. Today the window keeps the previous items and payments, shows no message, and holds one orphaned Loaded handler. With the new lines IsLoaded is true, so Toast.Error shows "Error.SaleNotFound" and the window closes. Second, a refund sale has IsRefund true and an empty OriginalSaleId. Today Sales.Get("") is called, and the section stays hidden if it returns null. With the new lines no lookup happens, related has Count 0, and RelatedBox is collapsed.

The unchanged paths behave the same. A sale that is found fills the lists as before. A refund with a known original still shows one related row. A normal sale still lists its refunds. The callers construct the dialog with a sale id and call ShowModal, and that signature and flow do not change.

Tests should pin down four things. The error shows exactly once when the sale is missing at construction. The window closes immediately when a reload after refund finds no sale. No Get call is made for an empty original id. OnRefund reloads without throwing when the refund dialog confirms with a null result.

@@ -2,7 +2,8 @@
  * Shows one saved sale with its lines, payments, taxes and discount breakdown, and links it to
  * related sales: a refund shows its original sale, and a sale shows its refunds. Load reads the
  * sale by id and fills every list. It runs from the constructor and again after a refund made
- * through RefundDialog, so refunded quantities stay current.
+ * through RefundDialog, so refunded quantities stay current. If the sale can no longer be read,
+ * the dialog reports it and closes, both on first open and on such a reload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +33,7 @@
             _sale = AppHost.Services.Sales.Get(_saleId);
             if (_sale == null)
             {
-                // Load runs inside the constructor, so the error and Close are deferred to the
-                // Loaded event instead of happening before the window is shown.
-                Loaded += (s, e) =>
-                {
-                    Toast.Error(Loc.T("Error.SaleNotFound"));
-                    Close();
-                };
+                ReportMissingAndClose();
                 return;
             }
 
@@ -58,16 +53,48 @@
 
             //  لفاتورة الإرجاع: فاتورة البيع الأصلية — ولفاتورة البيع: كل مرتجعاتها.
             //  هذا هو الرابط الورقي الذي تطلبه المحاسبة: من البيع إلى إرجاعه ومتى.
-            List<Sale> related = _sale.IsRefund
-                ? new[] { AppHost.Services.Sales.Get(_sale.OriginalSaleId) }
-                    .Where(s => s != null).ToList()
-                : AppHost.Services.Sales.GetRefundsOf(_sale.Id);
-            // The related section is hidden when a refund's original sale is not found or a sale
-            // has no refunds.
+            List<Sale> related;
+            if (_sale.IsRefund)
+            {
+                // A refund saved without its original sale id has nothing to link to, so no
+                // lookup is made with an empty id.
+                Sale original = string.IsNullOrEmpty(_sale.OriginalSaleId)
+                    ? null : AppHost.Services.Sales.Get(_sale.OriginalSaleId);
+                related = original != null ? new List<Sale> { original } : new List<Sale>();
+            }
+            else
+            {
+                related = AppHost.Services.Sales.GetRefundsOf(_sale.Id) ?? new List<Sale>();
+            }
+            // The related section is hidden when a refund has no original sale id, its original
+            // sale is not found, or a sale has no refunds.
             RelatedBox.Visibility = related.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             RelatedTitle.Text = Loc.T(_sale.IsRefund ? "SaleDetail.OriginalSale"
                                                      : "SaleDetail.RefundHistory");
             RelatedList.ItemsSource = related;
+        }
+
+        private void ReportMissingAndClose()
+        {
+            // On a reload after a refund the window is already shown and Loaded will not fire
+            // again, so the error and Close happen at once.
+            if (IsLoaded)
+            {
+                Toast.Error(Loc.T("Error.SaleNotFound"));
+                Close();
+                return;
+            }
+
+            // From the constructor the window is not shown yet, so the error and Close are
+            // deferred to the Loaded event. The handler detaches itself so it runs only once.
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (s, e) =>
+            {
+                Loaded -= onLoaded;
+                Toast.Error(Loc.T("Error.SaleNotFound"));
+                Close();
+            };
+            Loaded += onLoaded;
         }
 
         private static List<SummaryRow> DiscountRows(Sale sale)
@@ -126,12 +153,18 @@
             if (!dialog.ShowModal())
                 return;
 
-            // The message shows the refund's TotalAmount negated.
-            Toast.Success(Loc.F("Refund.Done", Loc.Money(-dialog.Result.TotalAmount)));
-            // Auto-printing the refund receipt is silent and not marked as a reprint, unlike the
-            // manual print in OnPrint.
-            if (ReceiptService.AutoPrint)
-                ReceiptService.PrintSale(dialog.Result, reprint: false, silent: true);
+            var refund = dialog.Result;
+            if (refund != null)
+            {
+                // The message shows the refund's TotalAmount negated.
+                Toast.Success(Loc.F("Refund.Done", Loc.Money(-refund.TotalAmount)));
+                // Auto-printing the refund receipt is silent and not marked as a reprint, unlike
+                // the manual print in OnPrint.
+                if (ReceiptService.AutoPrint)
+                    ReceiptService.PrintSale(refund, reprint: false, silent: true);
+            }
+            // Reload even without a result: the refund was confirmed, so quantities may have
+            // changed. If the sale is gone, Load reports it and closes the window.
             Load();   //  refresh the refunded quantities
         }
     }
